GetHeight sometimes answers 0 for a point that lies well inside the grid. When a coordinate falls on or right next to a column or row line, floating-point rounding can put the computed position inside the cell a hair below zero or above one, and the point is then treated as having no height. That leaves isolated sea-level holes in otherwise normal terrain. A grid with only one column or one row also breaks the position calculation. Every point within the header bounds should get a height from the surrounding data, and points outside must still give 0.

After the coordinate conversion, GetHeight rejects anything outside Xmin, Xmax, Ymin and Ymax by returning 0. Whatever gets past that check is inside the grid and deserves a height. A few lines later, though, there is a second way to return 0: when tx or ty, the position inside the cell, is below 0 or above 1. In exact arithmetic that could not happen for a finite point in bounds on a grid with at least two columns and rows, so in practice this test only catches rounding error and reports it as missing terrain.

The cause is that the cell index and the fraction come from two separately rounded calculations. px is the truncated quotient of the offset and tileW, while tx subtracts px * tileW from the offset and divides again. If the quotient rounds up to a whole number while the product lands just above the offset, tx comes out slightly negative. The opposite slip, a quotient just under a whole number, can leave tx at or marginally above 1.

A concrete case is Xmin 0, Xmax 10 and ColCount 101, so tileW is 0.1, with a converted x of 1.7. In doubles 1.7 / 0.1 gives 17, so px is 17, but 17 * 0.1 gives 1.7000000000000002. The difference is about -2.2e-16, tx is about -2.2e-15, and the present code returns 0 for a point lying on column 17. With the fraction limited to the range from 0 to 1, px stays 17, tx becomes 0 and the interpolation goes ahead.

The second weak spot is the divisor ColCount - 1, or RowCount - 1. With Xmin 0, Xmax 10 and a single column, tileW is Infinity and px is 0, but 0 * Infinity is NaN, so tx is NaN. Every comparison against NaN is false, so the range test lets it through and the interpolation most likely returns NaN. If the bounds also coincide, the spacing itself is 0 / 0 and the index comes from casting NaN to an int, which has no dependable value. With one column there is only one possible answer, index 0 and fraction 0, so I settle that before dividing.

I considered taking the fraction straight from the quotient, as the quotient minus its truncated value, which can never leave the range. It is shorter, but it would shift the last bits of tx and ty for many points that work today. Keeping the existing formula and limiting only its result leaves every fraction already between 0 and 1 exactly as it is, so only the points that fail now change. Loosening the test with a small tolerance would still pass a slightly out-of-range value to the spline and would need an arbitrary threshold.

The horizontal and vertical calculations are the same apart from direction: x is measured from Xmin, while y is measured downwards from Ymax. I therefore put the index and fraction into one private helper, LocateCell, which takes the offset, the extent and the count, and call it once per axis. That way the single-line case and the limiting cannot drift apart between the two axes. The early return on tx and ty then has no job left and goes away, while the bounds check above it stays as it is.

The meaning of 0 also deserves a comment on the public method, because it becomes narrower: the reader is not ready, the point is outside the bounds, or the terrain really is at height 0. I leave alone bounds with no width combined with several columns, since such a header contradicts itself and no cell is the right choice there. The callers I know of read rows and header values or write files, so I do not expect any of them to depend on the false zeros.

A test should write a 101-column grid of constant non-zero height with the bounds above, query x 1.7 at a y inside the grid, and expect that height instead of 0. The coordinate conversion must leave the value untouched for the rounding to occur, so the system coordinate setting needs checking first. Further cases should cover a one-column grid giving a finite height, the exact Xmax and Ymin edges, and a point just outside the bounds still giving 0.

@@ -140,6 +140,11 @@
             m_reader.BaseStream.Seek(pos, SeekOrigin.Begin);
             return (double)m_reader.ReadUInt16() / m_header.DataRate;
         }
+        /// <summary>
+        /// Returns the height interpolated at (x, y), given in the system coordinate system. The
+        /// result is 0 when the reader is not ready or the point lies outside the header bounds;
+        /// inside the bounds, 0 only ever means an interpolated height of 0.
+        /// </summary>
         //中心の高さのみを求めたり、四隅の高さを連続で求める場合は対応していない
         public double GetHeight(double x, double y)
         {
@@ -169,16 +174,11 @@
             m_trans.Convert(ref x, ref y);
             //範囲外チェック
             if (x < m_header.Xmin || x > m_header.Xmax || y < m_header.Ymin || y > m_header.Ymax) return 0;
-            //1ピクセル当たりの緯度経度差
-            double tileW = (m_header.Xmax - m_header.Xmin) / (m_header.ColCount - 1);
-            double tileH = (m_header.Ymax - m_header.Ymin) / (m_header.RowCount - 1);
             //左上隅のピクセル(0,0)は(Xmin,Ymax)
-            int px = (int)((x - m_header.Xmin) / tileW);
-            int py = (int)((m_header.Ymax - y) / tileH);
-            double tx = (x - m_header.Xmin - px * tileW) / tileW;
-            double ty = (m_header.Ymax - y - py * tileH) / tileH;
-            //x位置、ｙ位置は確実に一致するとは限らないので
-            if (tx < 0 || tx > 1 || ty < 0 || ty > 1) return 0;
+            int px, py;
+            double tx, ty;
+            LocateCell(x - m_header.Xmin, m_header.Xmax - m_header.Xmin, m_header.ColCount, out px, out tx);
+            LocateCell(m_header.Ymax - y, m_header.Ymax - m_header.Ymin, m_header.RowCount, out py, out ty);
             //４行分を求める
             LanvinexMath.Spline spline = new LanvinexMath.Spline();
             int height = m_header.RowCount, width = m_header.ColCount;
@@ -230,6 +230,30 @@
             return spline.GetValue(tx);
         }
 
+        /// <summary>
+        /// Splits the distance from the first column or row into a cell index and the position
+        /// inside that cell, from 0 to 1. The offset must already lie between 0 and extent.
+        /// </summary>
+        private static void LocateCell(double offset, double extent, int count, out int index, out double frac)
+        {
+            //１列（１行）しかない場合は間隔を計算できない
+            if (count < 2)
+            {
+                index = 0;
+                frac = 0;
+                return;
+            }
+            //1ピクセル当たりの緯度経度差
+            double tile = extent / (count - 1);
+            index = (int)(offset / tile);
+            frac = (offset - index * tile) / tile;
+            // The quotient and the product are rounded separately, so on a grid line frac can miss
+            // the range by a tiny amount. For example, offset 1.7 with tile 0.1 gives index 17 and
+            // a frac just below 0.
+            if (frac < 0) frac = 0;
+            else if (frac > 1) frac = 1;
+        }
+
         //OnMemoryの場合
         private double GetHeight(int col, int row)
         {
